Level updates are lost or half applied when the downloaded change log is not perfectly formed. If entries are not in ascending version order, the older ones are skipped for good. If one entry cannot be read, the levels before it are taken for the current session but never recorded. A reply that is not a usable document can stop start-up from ever completing. Levels from every newer entry should be picked up in any order. A log with an unreadable newer entry should change nothing and be tried again next start, and initialisation should still finish.

The parse does two jobs in one pass. For each entry it reads the version, compares it with _currentLevelsVersion, adds the ids to _levelsList and then moves _currentLevelsVersion to that entry's version. Because reading and applying are interleaved, the result depends on the order of the entries, and a failure partway through leaves the object between two states.

Order is the first problem. The comparison is made against a value that the loop itself moves, and the comment there admits that entries must be ascending. Take an applied version of 1.0 and a log listing 1.2 with level "c", then 1.1 with level "b". Today 1.2 is newer, so "c" is added and the version becomes 1.2. Then 1.1 is compared with 1.2, counts as old and is skipped. Since something was altered, 1.2 is saved, and "b" is below the saved version on every later start.

The second problem is an entry whose version System.Version rejects. Start again from 1.0, with 1.1 carrying "b" followed by an entry whose version is "2". The first entry puts "b" in the list and moves the version to 1.1 in memory. The second makes the constructor throw, and the catch block logs and returns before SaveState is reached. Memory says 1.1 while the stored version is still 1.0, so the next start merges "b" again even if it was already downloaded. That repeats until somebody corrects the log.

The third problem is the root of the document. The result of JSONObject.Parse is dereferenced immediately to call GetArray. The library probably returns null for text it cannot parse, such as an HTML page served in place of the file, and then this line throws. An exception escaping from here ends the coroutine, so the completion callback after the final yield never runs. The comment above that callback promises it runs after success, failure or timeout alike, and this case breaks the promise. An array element that is not an object has the same effect, because v.Obj is used outside the try block.

I want to separate reading from applying. The loop only collects newer entries into a local list, touching neither _levelsList nor _currentLevelsVersion. Only when the loop has reached the end does a second step merge the ids, move the version and save. Every early return then leaves the state exactly as it was, with no rollback needed.

That also settles the ordering question almost for free. As _currentLevelsVersion no longer moves during the loop, every entry is compared with the version applied before this log arrived. In the first example both 1.2 and 1.1 pass. The merge step sorts them by version, adds "b" and then "c", and saves 1.2. I sort rather than merely keep the highest version because an ascending log already queues older levels first, and a shuffled log should give the same list as a tidy one.

The harder choice is what to do with the good entries when one is unreadable. The obvious small fix is to call SaveState before returning from the catch block. With an ascending log that would work, but with a newest-first log it would record a high version and permanently hide both the broken entry and everything listed after it. What is stored is a single version, which has no way to say that one entry below it is still missing.

Skipping the broken entry and carrying on has the same flaw. Merging the ids without moving the version avoids the hole, but keeps the repeated downloads I am trying to remove. So I treat a log with an unreadable entry like a failed fetch: nothing is taken, and the next start reads it again. In the second example the list and the version both stay as they were at 1.0. The cost is real: "b" waits until the log is corrected, where today it is queued for the session. I accept that because the error is still logged and the state stays truthful.

Level ids need the same care. An id that is not a string, such as the number 7, probably comes back from Str as null, and today it goes straight into the list. With levels "a" and 7, the joined form would be "a," and splitting it later would give "a" and an empty id. I count an empty or non-string id as making its entry malformed, using the existing malformed message. This check applies only to entries newer than the current version, so a flaw in an entry already applied does not begin to block players who are past it.

A few tolerated cases should remain tolerated. An entry without a levels array still counts as an entry with no ids and still advances the version. A document without the change log array is still ignored quietly. If no entry is newer, nothing is saved. Ids already pending, or repeated across entries, are still added once. One small difference is that two entries with the same new version now both contribute their ids, where today the second is dropped as not newer.

For the merge I rely on the System.Linq methods OrderBy and SelectMany. OrderBy is stable, so entries with equal versions keep their order in the document, and the last element after sorting carries the version to store. A small private type holding a version and its ids is enough to carry the collected entries between the two steps.

Nothing about the stored format changes: the version is still written as a string and the ids as a joined list, through the same SaveState. LuController constructs this class without arguments, and that keeps working. Devices that already skipped an out-of-order entry will not recover it, because their stored version is past it, and I see nothing in the saved data that would reveal which levels were missed.

The comments have to follow the behaviour. The claim that entries must be ascending goes away, as does the one saying earlier entries stay only in memory. The summary on _currentLevelsVersion should say why it moves only after a complete read, since that is the rule a later change could easily break.

Tests should pin down the shuffled log from 1.0, expecting "b" then "c" and a stored 1.2, and the same result for the ascending log. A log with a bad version after a good entry should leave the list and the stored version untouched, as should one with a numeric id in a newer entry. An unusable body should still lead to the completion callback exactly once, with previously pending ids intact. A numeric id in an entry at or below the current version should not prevent a newer entry from being applied.

@@ -1,7 +1,8 @@
 /*
  * Keeps, in PlayerPrefs, the level ids still to download and the highest change-log version
  * applied. Init resets both when the build's bundle version changes, loads them and starts a
- * coroutine. That coroutine fetches the change log, merges ids from newer entries, then calls the
+ * coroutine. That coroutine fetches the change log, merges ids from newer entries in whatever
+ * order they are listed, or takes nothing when the log has an unreadable entry, then calls the
  * completion callback. LuController reads a copy through GetLevelsList and removes each finished
  * id with UpdateLevelsList, which saves again.
  */
@@ -17,7 +18,8 @@
 	public sealed class LuStateManager : ILuStateManager
 	{
 		/// <summary>
-		/// Entries at or below this version are ignored.
+		/// Entries at or below this version are ignored. It moves only after a whole change log
+		/// has been read, because one version cannot record that an entry below it was missed.
 		/// </summary>
 		private Version _currentLevelsVersion;
 		private List<string> _levelsList;
@@ -25,6 +27,20 @@
 		private string _version;
 		private bool _enableLog = false;
 
+		/// <summary>
+		/// One change-log entry that has been read but not yet applied.
+		/// </summary>
+		private sealed class ChangeLogEntry
+		{
+			public readonly Version Version;
+			public readonly List<string> Levels = new List<string>();
+
+			public ChangeLogEntry(Version version)
+			{
+				Version = version;
+			}
+		}
+
 		public void Init(MonoBehaviour parentObject, Action initComplete)
 		{
 			_initComplete = initComplete;
@@ -130,8 +146,8 @@
 
 			yield return new WaitForEndOfFrame();
 
-			// Runs after success, failure or timeout alike, so ids pending from earlier runs are
-			// still downloaded when the fetch fails.
+			// Runs after success, failure, timeout or an unreadable change log alike, so ids
+			// pending from earlier runs are still downloaded when nothing new is taken.
 			if (_initComplete != null)
 			{
 				if (_enableLog)
@@ -150,52 +166,59 @@
 			}
 
 			// Expects {"changeLog":[{"version":"1.2.0","levels":["a","b"]}]}.
-			var levelsArr = JSONObject.Parse(wwwRequestText).GetArray(LuConsts.JSON_ARRAY_KEY);
+			var changeLog = JSONObject.Parse(wwwRequestText);
+			if (changeLog == null)
+			{
+				Debug.LogErrorFormat("Unable to parse {0} in {1} version!", LuConsts.CHANGELIST_FILENAME, _version);
+				return;
+			}
+
+			var levelsArr = changeLog.GetArray(LuConsts.JSON_ARRAY_KEY);
 			if (levelsArr != null)
 			{
-				var alteredData = false;
+				// Entries are only collected here and applied once all of them have been read, so
+				// every early return below leaves the list and the version untouched.
+				var newerEntries = new List<ChangeLogEntry>();
 
 				foreach (var v in levelsArr)
 				{
-					var versionStr = v.Obj.GetString(LuConsts.JSON_VERSION_KEY);
+					var versionStr = v.Obj != null ? v.Obj.GetString(LuConsts.JSON_VERSION_KEY) : null;
 					if (versionStr != null)
 					{
 						try
 						{
 							var version = new Version(versionStr);
 
-							// Entries must be ascending: from 1.0, entries 1.2 then 1.1 apply 1.2
-							// and skip 1.1 as older. Ids repeated across entries are added once.
+							// Compared with the version applied before this log, so order does not
+							// matter: from 1.0, entries 1.2 then 1.1 are both newer.
 							if (_currentLevelsVersion.CompareTo(version) < 0)
 							{
+								var entry = new ChangeLogEntry(version);
 								var ids = v.Obj.GetArray(LuConsts.JSON_LEVELS_KEY);
 								if (ids != null)
 								{
 									foreach (var idJson in ids)
 									{
-										if (!_levelsList.Contains(idJson.Str))
+										// An empty or non-string id would be saved as a gap
+										// between commas and load back as an empty id.
+										if (String.IsNullOrEmpty(idJson.Str))
 										{
-											_levelsList.Add(idJson.Str);
-											if (_enableLog)
-											{
-												Debug.LogFormat(" add {0}", idJson.Str);
-											}
+											Debug.LogErrorFormat("Malformed {0} in {1} version! {2}", LuConsts.CHANGELIST_FILENAME, _version, v);
+											return;
 										}
+
+										entry.Levels.Add(idJson.Str);
 									}
 								}
 
-								if (_enableLog)
-								{
-									Debug.LogFormat("<color=yellow>_currentLevelsVersion set to {0}</color>", version);
-								}
-								_currentLevelsVersion = version;
-								alteredData = true;
+								newerEntries.Add(entry);
 							}
 						}
 						catch
 						{
-							// A version System.Version rejects, such as "1", ends the parse
-							// without saving; entries merged before it stay only in memory.
+							// A version System.Version rejects, such as "1", drops the whole log.
+							// Applying the other entries could move the version past this one and
+							// hide it for good; the next start reads the log again.
 							Debug.LogErrorFormat("Unable to parse {0}!", v);
 							return;
 						}
@@ -208,11 +231,41 @@
 				}
 
 				// Saves only when some entry was newer.
-				if (alteredData)
-				{
-					SaveState();
-				}
-			}
+				if (newerEntries.Count > 0)
+				{
+					ApplyEntries(newerEntries);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the ids of the given entries, oldest version first, moves the current version to
+		/// the newest of them and saves both. The list must not be empty.
+		/// </summary>
+		private void ApplyEntries(List<ChangeLogEntry> newerEntries)
+		{
+			var ordered = newerEntries.OrderBy(e => e.Version).ToList();
+
+			foreach (var id in ordered.SelectMany(e => e.Levels))
+			{
+				// Ids repeated across entries, or still pending from earlier runs, are added once.
+				if (!_levelsList.Contains(id))
+				{
+					_levelsList.Add(id);
+					if (_enableLog)
+					{
+						Debug.LogFormat(" add {0}", id);
+					}
+				}
+			}
+
+			_currentLevelsVersion = ordered[ordered.Count - 1].Version;
+			if (_enableLog)
+			{
+				Debug.LogFormat("<color=yellow>_currentLevelsVersion set to {0}</color>", _currentLevelsVersion);
+			}
+
+			SaveState();
 		}
 
 		private void SaveState()
